An upload or push replaces the live redirect list without looking at what is inside the file. A broken spreadsheet, a header-only file, duplicate sources, entries pointing to themselves or redirect loops are stored and served as they are. Because the file of the other format is deleted before the new one is written, a failed upload can also leave no list at all. Uploads should be checked first and refused with a clear reason, leaving the current list untouched. "Push to prod" should report a refusal from the next server instead of claiming success.

Today Upload and Push carry the same save sequence twice. Each checks that the file is non-empty and has a .csv or .xlsx extension, and makes sure the directory exists. It then deletes the file of the other format and opens redirects plus the extension with FileMode.Create. It copies the upload in, removes the cache entry and answers success with the original name and size. A comment in Upload says plainly that the content is not inspected. The first time anyone learns what the file contains is the next GetAll, which parses it and caches the result for a day.

This has two consequences. The first is that bad content goes live without complaint. An .xlsx that ClosedXML cannot open makes every later GetAll fall into its catch block and answer "Bir hata olustu." Nothing is cached on that path, so the error repeats on every call until someone uploads again. A file that parses cleanly but makes no sense is also served. Examples are two rows with the same source, a row whose destination equals its source, a row with an empty destination, or /a pointing to /b while /b points back to /a. The second consequence is destruction. Because the other format is deleted before the new file is written, an exception during the copy leaves the directory with no redirect file at all.

I want one shared save routine that both endpoints call, so the checks cannot drift apart between the signed-in and the token path. Push keeps its token check and its 401 in front. After that check, both Upload and Push simply assign the helper's response inside their existing try/catch. Their own catch blocks and log messages stay, and an unexpected exception still ends as success false with "Bir hata olustu.".

The helper first writes the upload to a temporary file in the same directory. The name is "redirects.upload-" plus a GUID plus the real extension, opened with FileMode.CreateNew. ResolveFile only ever looks for redirects.xlsx and redirects.csv, so GetAll and Download keep serving the current file while the upload is examined. Two concurrent uploads cannot collide. Keeping the real extension on the temporary name is deliberate, so ClosedXML sees an ordinary .xlsx path. A finally block deletes the temporary file whenever it still exists, whether the file was rejected or something threw.

I parse the temporary file with exactly the choice GetAll makes: IsXlsxContent decides between ParseXlsx and ParseCsv. I could have picked the parser from the extension, which is what the code has at hand at that point. But then the validated list could differ from what GetAll later serves. For example, a CSV renamed to .xlsx is stored as redirects.xlsx and read as CSV by GetAll. Reusing the same call means that what passes is exactly what will be served. A parse exception is caught locally. It is logged as a warning with the file name and turned into "Dosya okunamadi. Gecerli bir .csv veya .xlsx yukleyin." rather than the generic error text, because the uploader can act on it.

The checks are these. The list must not be empty. Every source must start with "/", "http://" or "https://". That is the same test IsHeaderRow applies, negated, so a second header line or a stray label row further down is caught. The destination must not be empty or equal to the source. A source must not repeat. Finally, no chain of redirects may come back to a point already on it. Problems are numbered by parsed entry ("Kayit 2: ..."), not by file line, since skipped header or blank rows make file line numbers unreliable to reconstruct. The message is labelled "Kayit" so nobody mistakes it for a line number.

Refusing an empty list is a judgement call. Someone might upload a header-only file to clear every redirect on purpose. I think an accidental empty parse is more likely, probably a file saved with a different separator, where every line would fail the comma split and vanish. Silently wiping the whole list is the worse failure. Clearing can still be done with a deliberately harmless entry.

For loops, I build a map from each source to its first destination, skipping empty and self destinations because those are reported separately. From every unvisited source I then follow the chain while recording positions on the current path. If the walk reaches a node already on the path, the slice from that position plus the repeated node is the loop. Every node walked is marked done, so each loop is reported once and the whole pass stays linear. Matching is by exact ordinal string, so "/a" and "https://host/a" count as different. That is conservative and does not invent equivalences the redirect consumer may not make.

Take two entries, /a to /b and /b to /a. Under the present lines, Upload stores the file and answers success with fileName and fileSize, and GetAll then serves both pairs. Under the new lines, the walk from /a gives the path [/a, /b] and returns to /a. The response is success false with the message "Dosya reddedildi: Dongu: /a -> /b -> /a" and data carrying problemCount 1 and the problems list. The existing file and cache stay exactly as they were. Now take entries /a to /x, /a to /y and /b to /b. That gives "Kayit 2: kaynak 1. kayitta da var (/a)." and "Kayit 3: kaynak ve hedef ayni (/b)." No loop is reported, because the self-redirect is kept out of the chain map. Only the first ten problems go into the message, with a "(+n hata daha)" tail, while data holds all of them.

Only when the list passes do I move the temporary file onto redirects plus the extension, with File.Move and overwrite true. Only after that do I delete the other format. If the move throws, for example because the target is open, the old file is still there and the caller's catch reports the error. The cache entry is removed after the deletion. A GetAll that slips in between the move and the deletion, and caches the old xlsx, is therefore cleared again. A successful response keeps fileName and fileSize and adds redirectCount. Adding a member to the anonymous data object does not break anything reading the existing two.

PushProd needs a matching change. Push answers 200 with success false for everything except the token rejection. PushProd currently treats any 2xx as success and never reads the body, so a file the next server refuses would be reported as pushed. With validation in place, that becomes the common failure. PushProd keeps reporting "Prod CMS hatasi:" plus the numeric status for non-success statuses. On a success status it now reads the body with System.Text.Json. If the body is an object whose "success" is false, it reports "Prod CMS dosyayi reddetti: " plus the remote message. An empty body, a body that is not JSON, or one without the field is still treated as success. That keeps pushes to a server answering in some other shape working as before. The property names are the lowercase ones GenericResponse declares, so the default camelCase serialization probably leaves them unchanged, which still has to be checked against the serializer settings.

The comments need to follow. The file header must describe the check-then-replace flow and PushProd's new reporting. Upload's summary must mention the check, the redirect count and that a rejected file leaves the current list in place. The comment about the content not being inspected moves into the helper and is rewritten. The comment about the other-format deletion gains the reason it now runs after the move. The PushProd comment saying the body is not read becomes false and is rewritten.

Tests should pin down several things. Each rule must reject on its own: empty list, bad source, empty destination, self-redirect, duplicate and a three-node loop. A rejected upload must leave the previous file, the other format and the cached list untouched, and no redirects.upload-* file may remain. An unreadable .xlsx must give the specific message. A clean file must report the right redirectCount. A CSV uploaded over an existing xlsx must end with only redirects.csv present. PushProd should report success for a bare 200, and failure for a 200 whose body carries success false.

@@ -1,11 +1,14 @@
 /*
  * Stores one redirect list, as either a CSV or an XLSX file in a configured directory, and serves
  * it as source/destination pairs. Upload (signed-in users) and Push (callers holding the
- * configured token) both save the file as redirects plus its extension, delete the file of the
- * other format and drop the cached list. GetAll returns the cached list, or resolves the file,
- * picks a parser from the file's first bytes and caches the result for 24 hours. PushProd posts
- * the current file to the Push endpoint of the configured next server, and Download returns the
- * stored file unchanged.
+ * configured token) both write the file under a temporary name, parse it and check the entries
+ * (sources that look like paths or URLs, non-empty destinations, no duplicate sources, no
+ * self-redirects and no redirect loops). Only a list that passes is saved as redirects plus its
+ * extension, after which the file of the other format is deleted and the cached list dropped; a
+ * rejected file leaves the current list untouched. GetAll returns the cached list, or resolves the
+ * file, picks a parser from the file's first bytes and caches the result for 24 hours. PushProd
+ * posts the current file to the Push endpoint of the configured next server and reports a
+ * rejection from it, and Download returns the stored file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using Dashboard.Backend.BLL.Caching.Interface;
@@ -48,6 +52,11 @@
         /// GetAll rereads the new file.
         /// </summary>
         private const string CacheKey = "redirects_all";
+        /// <summary>
+        /// How many validation problems are spelled out in the message of a rejected upload; the
+        /// full list is still returned in data.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
 
         public RedirectController(
             Microsoft.Extensions.Configuration.IConfiguration configuration,
@@ -63,8 +72,10 @@
 
         /// <summary>
         /// Saves the upload under the fixed name redirects.csv or redirects.xlsx, whatever name it
-        /// was sent with, and returns the original name and size. Validation failures and
-        /// exceptions return success false with a message rather than an error status.
+        /// was sent with, once its content has been parsed and checked, and returns the original
+        /// name, size and number of redirects. Validation failures and exceptions return success
+        /// false with a message rather than an error status; a rejected file leaves the current
+        /// list in place.
         /// </summary>
         [Authorize]
         [HttpPost("upload")]
@@ -74,38 +85,7 @@
             GenericResponse<object> response = new GenericResponse<object>();
             try
             {
-                if (file == null || file.Length == 0) { response.message = "Dosya bos."; return response; }
-                // Lowering the extension makes the check case-insensitive, so "List.XLSX" gives
-                // ".xlsx" and is accepted. The content is not inspected here; GetAll later picks
-                // the parser from the file's bytes.
-                string ext = Path.GetExtension(file.FileName).ToLower();
-                if (ext != ".csv" && ext != ".xlsx") { response.message = "Sadece .csv veya .xlsx yuklenebilir."; return response; }
-
-                string dir = _configuration["BaseConfig:RedirectFilePath"];
-                if (string.IsNullOrEmpty(dir)) { response.message = "RedirectFilePath appsettings'te tanimli degil."; return response; }
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-
-                // Cakismayi onlemek icin eski diger formattaki dosyayi sil
-                string otherExt = ext == ".csv" ? ".xlsx" : ".csv";
-                // ResolveFile prefers redirects.xlsx, so an older xlsx left in place would hide a
-                // newly uploaded csv; deleting the other format prevents that.
-                string otherPath = Path.Combine(dir, "redirects" + otherExt);
-                if (System.IO.File.Exists(otherPath)) System.IO.File.Delete(otherPath);
-
-                string filePath = Path.Combine(dir, "redirects" + ext);
-                // FileMode.Create truncates an existing file of the same format, so the upload
-                // fully replaces it.
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    await file.CopyToAsync(stream);
-                }
-
-                // Runs after the write finishes, so the next GetAll parses the new file instead of
-                // returning a list cached for up to 24 hours.
-                _cache.Remove(CacheKey);
-
-                response.success = true;
-                response.data = new { fileName = file.FileName, fileSize = file.Length };
+                response = await SaveRedirectFile(file);
             }
             catch (Exception ex)
             {
@@ -140,28 +120,7 @@
                     return response;
                 }
 
-                if (file == null || file.Length == 0) { response.message = "Dosya bos."; return response; }
-                string ext = Path.GetExtension(file.FileName).ToLower();
-                if (ext != ".csv" && ext != ".xlsx") { response.message = "Sadece .csv veya .xlsx yuklenebilir."; return response; }
-
-                string dir = _configuration["BaseConfig:RedirectFilePath"];
-                if (string.IsNullOrEmpty(dir)) { response.message = "RedirectFilePath appsettings'te tanimli degil."; return response; }
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-
-                string otherExt = ext == ".csv" ? ".xlsx" : ".csv";
-                string otherPath = Path.Combine(dir, "redirects" + otherExt);
-                if (System.IO.File.Exists(otherPath)) System.IO.File.Delete(otherPath);
-
-                string filePath = Path.Combine(dir, "redirects" + ext);
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    await file.CopyToAsync(stream);
-                }
-
-                _cache.Remove(CacheKey);
-
-                response.success = true;
-                response.data = new { fileName = file.FileName, fileSize = file.Length };
+                response = await SaveRedirectFile(file);
             }
             catch (Exception ex)
             {
@@ -275,14 +234,24 @@
                         content.Add(new StreamContent(fileStream), "file", "redirects" + ext);
                         string url = nextUrl.TrimEnd('/') + "/Redirect/push?token=" + cacheToken;
                         var result = await client.PostAsync(url, content);
-                        if (result.IsSuccessStatusCode)
+                        if (!result.IsSuccessStatusCode)
                         {
-                            response.success = true;
+                            // Only the numeric status is reported for a non-success status.
+                            response.message = $"Prod CMS hatasi: {(int)result.StatusCode}";
                         }
                         else
                         {
-                            // Only the numeric status is reported; the response body is not read.
-                            response.message = $"Prod CMS hatasi: {(int)result.StatusCode}";
+                            // Push answers 200 with success false when it refuses the file (empty,
+                            // unreadable or failing validation), so the body decides the outcome.
+                            string body = await result.Content.ReadAsStringAsync();
+                            if (ReadRemoteResult(body, out string remoteMessage))
+                            {
+                                response.success = true;
+                            }
+                            else
+                            {
+                                response.message = "Prod CMS dosyayi reddetti: " + remoteMessage;
+                            }
                         }
                     }
                 }
@@ -296,6 +265,84 @@
         }
 
         // ---- Yardimcilar ----
+
+        /// <summary>
+        /// Shared save path for Upload and Push. The upload is written to a temporary file next to
+        /// the live one, parsed with the same content-based choice GetAll makes and checked; only a
+        /// list that passes replaces redirects.csv or redirects.xlsx. A rejected upload leaves the
+        /// current file and the cached list untouched. Unexpected exceptions reach the caller.
+        /// </summary>
+        private async Task<GenericResponse<object>> SaveRedirectFile(IFormFile file)
+        {
+            GenericResponse<object> response = new GenericResponse<object>();
+            if (file == null || file.Length == 0) { response.message = "Dosya bos."; return response; }
+            // Lowering the extension makes the check case-insensitive, so "List.XLSX" gives
+            // ".xlsx" and is accepted. The name only picks the stored format; the content is
+            // checked below with the same parser choice GetAll makes.
+            string ext = Path.GetExtension(file.FileName).ToLower();
+            if (ext != ".csv" && ext != ".xlsx") { response.message = "Sadece .csv veya .xlsx yuklenebilir."; return response; }
+
+            string dir = _configuration["BaseConfig:RedirectFilePath"];
+            if (string.IsNullOrEmpty(dir)) { response.message = "RedirectFilePath appsettings'te tanimli degil."; return response; }
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+            // The temporary name keeps the real extension but is never one ResolveFile looks for,
+            // so GetAll and Download keep serving the current file while the upload is checked.
+            string tempPath = Path.Combine(dir, "redirects.upload-" + Guid.NewGuid().ToString("N") + ext);
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    await file.CopyToAsync(stream);
+                }
+
+                List<RedirectDto> items;
+                try
+                {
+                    items = IsXlsxContent(tempPath) ? ParseXlsx(tempPath) : ParseCsv(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Redirect file could not be parsed: {FileName}", file.FileName);
+                    response.message = "Dosya okunamadi. Gecerli bir .csv veya .xlsx yukleyin.";
+                    return response;
+                }
+
+                List<string> problems = ValidateRedirects(items);
+                if (problems.Count > 0)
+                {
+                    response.message = "Dosya reddedildi: " + string.Join(" | ", problems.Take(MaxReportedProblems))
+                        + (problems.Count > MaxReportedProblems ? $" (+{problems.Count - MaxReportedProblems} hata daha)" : "");
+                    response.data = new { problemCount = problems.Count, problems };
+                    return response;
+                }
+
+                // Overwriting with the checked file fully replaces an existing file of the same
+                // format in one step.
+                string filePath = Path.Combine(dir, "redirects" + ext);
+                System.IO.File.Move(tempPath, filePath, true);
+
+                // Cakismayi onlemek icin eski diger formattaki dosyayi sil
+                // ResolveFile prefers redirects.xlsx, so an older xlsx left in place would hide a
+                // newly uploaded csv; deleting the other format prevents that. It runs only after
+                // the move, so a rejected or failed upload never removes the current list.
+                string otherExt = ext == ".csv" ? ".xlsx" : ".csv";
+                string otherPath = Path.Combine(dir, "redirects" + otherExt);
+                if (System.IO.File.Exists(otherPath)) System.IO.File.Delete(otherPath);
+
+                // Runs after the files are in place, so the next GetAll parses the new file instead
+                // of returning a list cached for up to 24 hours.
+                _cache.Remove(CacheKey);
+
+                response.success = true;
+                response.data = new { fileName = file.FileName, fileSize = file.Length, redirectCount = items.Count };
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
+            }
+            return response;
+        }
 
         private static string ResolveFile(string dir)
         {
@@ -322,6 +369,84 @@
         private static bool IsHeaderRow(string firstCell)
         {
             return !firstCell.StartsWith("/") && !firstCell.StartsWith("http://") && !firstCell.StartsWith("https://");
+        }
+
+        /// <summary>
+        /// Checks a parsed list before it may replace the live one and returns one message per
+        /// problem, empty when the list is acceptable. Entries are numbered in parse order
+        /// ("Kayit"), since skipped header and blank rows make file line numbers unreliable.
+        /// </summary>
+        private static List<string> ValidateRedirects(List<RedirectDto> items)
+        {
+            var problems = new List<string>();
+            if (items.Count == 0)
+            {
+                problems.Add("Dosyada redirect satiri bulunamadi.");
+                return problems;
+            }
+
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                int no = i + 1;
+                // The header test doubles as the source check: a second header or a label row
+                // further down is data that no redirect can match.
+                if (IsHeaderRow(item.Source))
+                    problems.Add($"Kayit {no}: kaynak '/', 'http://' veya 'https://' ile baslamali ({item.Source}).");
+                if (string.IsNullOrEmpty(item.Destination))
+                    problems.Add($"Kayit {no}: hedef bos ({item.Source}).");
+                else if (item.Destination == item.Source)
+                    problems.Add($"Kayit {no}: kaynak ve hedef ayni ({item.Source}).");
+                if (seen.TryGetValue(item.Source, out int first))
+                    problems.Add($"Kayit {no}: kaynak {first}. kayitta da var ({item.Source}).");
+                else
+                    seen[item.Source] = no;
+            }
+
+            foreach (var loop in FindLoops(items))
+                problems.Add("Dongu: " + string.Join(" -> ", loop));
+            return problems;
+        }
+
+        /// <summary>
+        /// Follows every chain of redirects (a destination that is itself a source) and returns
+        /// each cycle once, as the nodes of the cycle with the first one repeated at the end.
+        /// Sources and destinations are matched as exact strings; self-redirects and empty
+        /// destinations are reported by ValidateRedirects and left out here.
+        /// </summary>
+        private static List<List<string>> FindLoops(List<RedirectDto> items)
+        {
+            var next = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                if (!next.ContainsKey(item.Source) && !string.IsNullOrEmpty(item.Destination) && item.Destination != item.Source)
+                    next[item.Source] = item.Destination;
+            }
+
+            var loops = new List<List<string>>();
+            var done = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var start in next.Keys)
+            {
+                if (done.Contains(start)) continue;
+                var path = new List<string>();
+                var onPath = new Dictionary<string, int>(StringComparer.Ordinal);
+                string current = start;
+                while (current != null && !done.Contains(current) && !onPath.ContainsKey(current))
+                {
+                    onPath[current] = path.Count;
+                    path.Add(current);
+                    current = next.TryGetValue(current, out var dest) ? dest : null;
+                }
+                if (current != null && onPath.TryGetValue(current, out int loopStart))
+                {
+                    var loop = path.Skip(loopStart).ToList();
+                    loop.Add(current);
+                    loops.Add(loop);
+                }
+                foreach (var node in path) done.Add(node);
+            }
+            return loops;
         }
 
         private static List<RedirectDto> ParseCsv(string path)
@@ -366,5 +491,34 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Reads the body the next server's Push returned with a success status. Only an explicit
+        /// "success": false counts as a refusal, with its "message" passed back; an empty body or
+        /// one that is not such a JSON object is treated as success, as a bare 200 was before.
+        /// </summary>
+        private static bool ReadRemoteResult(string body, out string message)
+        {
+            message = null;
+            if (string.IsNullOrWhiteSpace(body)) return true;
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return true;
+                if (root.TryGetProperty("success", out var success) && success.ValueKind == JsonValueKind.False)
+                {
+                    message = root.TryGetProperty("message", out var msg) && msg.ValueKind == JsonValueKind.String
+                        ? msg.GetString()
+                        : "bilinmeyen hata";
+                    return false;
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                return true;
+            }
+        }
     }
 }
